Building a shape from a table in which two rows carry the same label currently throws an ArgumentException, although the same repetition across nested tables is accepted and the first value kept. Repeated rows should follow that rule too, so one duplicated label doesn't make the whole shape unusable.

Flattening a table has two paths. When nested tables are flattened, each resulting entry is checked with ContainsKey first, so a label that turns up again is skipped and the first value stays. When a table's own rows are read, the label text and second cell go straight to dict.Add, which throws as soon as two rows render to the same label. The same repetition is therefore harmless in one layout and fatal in the other. The parser builds shapes directly from a table, so this exception can surface while it is reading input.

The nested path already settles what a repeated label means, so I apply that rule to rows and don't invent a second one. Assigning through the indexer would also stop the exception, but it would make the last row win and leave the two paths contradicting each other. I could copy the ContainsKey test into the row loop, but the rule would then live in two places and the label would have to be rendered twice or held in a local. A small private helper that both loops call keeps the rule in one spot and renders each label once.

Take a table with rows r=, 5 and r=, 7. Today the first row stores 5 and the second throws ArgumentException. With the helper, the second row is ignored and r= stays 5. Rows h=, 4 and r=, 2 give the same two entries before and after, since neither label repeats.

The cost is that a conflicting later value is now dropped silently, just as it already is across nested tables. An empty first value also counts as present, so a later filled row doesn't replace it; I leave that alone because changing it would alter nested results too. It still has to be checked that nothing relies on the exception to reject such input. Tests should pin the repeated row keeping its first value, distinct rows all being kept, and nested tables still preferring the earlier entry.

@@ -85,8 +85,7 @@
                 {
                     foreach (var kvp in TableToDictionary(tab))
                     {
-                        if (!dict.ContainsKey(kvp.Key))
-                            dict.Add(kvp.Key, kvp.Value);
+                        AddIfAbsent(dict, kvp.Key, kvp.Value);
                     }
                 }
             }
@@ -94,12 +93,22 @@
             {
                 foreach (var row in table.GetChildrenInRows())
                 {
-                    // Add throws ArgumentException if two rows render to the same label.
-                    dict.Add(row[0].ToAsciiMath(), row[1]);
+                    // Two rows may render to the same label; the earlier row wins.
+                    AddIfAbsent(dict, row[0].ToAsciiMath(), row[1]);
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Stores the value unless the label already has one, so the first value kept wins both
+        /// across nested tables and between the rows of a single table.
+        /// </summary>
+        private static void AddIfAbsent(SortedDictionary<string, Node> dict, string label, Node value)
+        {
+            if (!dict.ContainsKey(label))
+                dict.Add(label, value);
         }
 
         public override string ToAsciiMath()
